The target factory builds targets strictly one at a time. Setting up a print condition means several inks with the same tints, delta E calculation and print contrast, plus several overprints and gray balance patches, so calling code has to write its own loop and repeat the shared settings for each color. That makes it easy for one target to end up with different settings.

Let callers hand the factory a series of target colors and get back the matching inks, overprints or gray balance targets, in the same order. Creating single targets must keep working as it does now.

Each creation method I am looking at takes a single target color and returns a single new object. For an ink, the color goes into the TargetInk constructor with the tint array, the delta E calculation and the print contrast rule. For an overprint or a gray balance target, it goes in with only the delta E calculation. Nothing accepts more than one color, so the step from a set of colors to a set of targets is left to whoever calls the factory.

That matters because most of these arguments describe the whole print condition, not a single color. The inks of one condition probably all use the same tints and the same delta E calculation, yet the present signature asks for them again on every call. A loop written outside the factory can get this subtly wrong, for example by passing another delta E calculation for the last ink, and nothing in the factory expresses that the targets belong together. Stating the shared settings once is the real gain, more than saving a few lines.

I want three plural methods, one each for inks, overprints and gray balance targets, each placed directly after its singular counterpart. They take a sequence of TargetColor, followed by the same remaining parameters in the same order as the singular method. I give them their own names instead of overloading the existing ones, so a call with one color keeps resolving exactly as before and the plural name tells the reader that a list comes back.

Each plural method goes through the singular one for every color and does not call the constructor itself. If the way a TargetInk is built changes later, there is still one place to change, and a batch cannot drift from what single calls produce. One general method taking a delegate would also cover all three kinds, but the caller would then have to supply the construction step, which is exactly what a factory should own. Three small typed methods read better beside the existing ones.

The result has to be a finished list. If I returned the bare Select query, every enumeration would run the constructors again, and a caller who adjusted a target in one pass would meet a fresh object in the next. ToList builds each target exactly once, at the time of the call. I return it as IList so that callers can index it and read its count, since matching a target to its color by position is the obvious use.

Take three solid colors A, B and C with tints 25, 50 and 75. Today that takes three calls, each repeating the tints, the calculation and the contrast rule, and the caller collects the results. With the new ink method, one call returns a list of three TargetInk objects, where index 0 is built from A and index 2 from C. An empty sequence gives a list with count 0, which suits a condition that defines no gray balance patches. A color that appears twice gives two separate targets, because I do not remove duplicates.

Two edges deserve a thought. All inks from one call receive the same tint array reference, just as they would from a loop that passes one array, so whether TargetInk copies or modifies it should still be checked. I do not clone it, because that would make a batch behave differently from single calls. If a constructor throws for one color, the exception leaves the method and no partial list is returned, which seems right for a set that is only useful when complete.

The file needs the generic collections and LINQ namespaces for this, and the singular method bodies stay as they are. The factory is probably also used through an interface, and whether the plural methods belong there too is a separate decision that the additions do not force. Tests should pin down the count and order of the results for several colors, an empty list for an empty sequence, and that reading the list twice yields the same instances. A further test should compare a target from a batch with one created singly from the same arguments.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using AlraLio.ColorEnumerations;
 
 namespace ATSIICore.Targets
@@ -17,6 +19,23 @@
                                          IValidPrintContrast validPrintContrast)
         {
             return new TargetInk(solidTargetColor, arrTints, eDeltaECalculation, validPrintContrast);
+        }
+
+        /// <summary>
+        /// Create one TargetInk for each solid color, all with the same settings
+        /// </summary>
+        /// <param name="solidTargetColors"></param>
+        /// <param name="arrTints"></param>
+        /// <param name="eDeltaECalculation"></param>
+        /// <param name="validPrintContrast"></param>
+        /// <returns>The inks in the order of the solid colors</returns>
+        public IList<TargetInk> CreateTargetInks(IEnumerable<TargetColor> solidTargetColors, int[] arrTints,
+                                                 EDeltaECalculation eDeltaECalculation,
+                                                 IValidPrintContrast validPrintContrast)
+        {
+            return solidTargetColors
+                .Select(color => CreateTargetInk(color, arrTints, eDeltaECalculation, validPrintContrast))
+                .ToList();
         }
                                          
         /// <summary>
@@ -42,6 +61,20 @@
         }
 
         /// <summary>
+        /// Create one TargetOverprint for each overprint color, all with the same delta E calculation
+        /// </summary>
+        /// <param name="overprintTargetColors"></param>
+        /// <param name="eDeltaECalculation"></param>
+        /// <returns>The overprints in the order of the overprint colors</returns>
+        public IList<TargetOverprint> CreateTargetOverprints(IEnumerable<TargetColor> overprintTargetColors,
+                                                             EDeltaECalculation eDeltaECalculation)
+        {
+            return overprintTargetColors
+                .Select(color => CreateTargetOverprint(color, eDeltaECalculation))
+                .ToList();
+        }
+
+        /// <summary>
         /// Create a Target3ColorOverprint
         /// </summary>
         /// <param name="overprintTargetColor"></param>
@@ -63,5 +96,19 @@
         {
             return new TargetGrayBalance(graybalanceTargetColor, eDeltaECalculation);
         }
+
+        /// <summary>
+        /// Create one TargetGrayBalance for each gray balance color, all with the same delta E calculation
+        /// </summary>
+        /// <param name="graybalanceTargetColors"></param>
+        /// <param name="eDeltaECalculation"></param>
+        /// <returns>The gray balance targets in the order of the gray balance colors</returns>
+        public IList<TargetGrayBalance> CreateTargetGrayBalances(IEnumerable<TargetColor> graybalanceTargetColors,
+                                                                 EDeltaECalculation eDeltaECalculation)
+        {
+            return graybalanceTargetColors
+                .Select(color => CreateTargetGrayBalance(color, eDeltaECalculation))
+                .ToList();
+        }
     }
 }
